The camera settings panel has no way back to the standard values. Once a player has changed the speeds, acceleration, wheel toggle, free rotation or angle, the saved choice returns every time, and the only remedy is to set each widget by hand from memory. We want a single reset that restores exactly what a first run shows, reaches the camera immediately and is saved at once. Screens should be able to attach a button for it or trigger it from script, and screens without such a button must behave as they do today. Saved keys and first-run values stay unchanged.

The panel loads and saves six settings, and within this class the starting value of each is known only to GetPlayerPrefs. Three of them are literals in the GetInt calls, 50, 250 and 5, the wheel toggle has a literal 0, and free rotation and its angle pass no default at all, so a missing key reads as 0. Those values matter only while nothing is saved. Since disabling the panel saves the widgets, the first time it closes they probably stop mattering for good.

So the need is real and comes straight from the load path. A player who has dragged the sliders around has no route back except remembering the numbers, and nothing on the panel states them. What I want is one operation that puts every widget where a first run would put it, so that "default" has the same meaning in both situations.

The tempting shortcut is to delete the six keys and call GetPlayerPrefs again. It would work, but it makes the reset depend on a list of key strings that has to match the load code, and it leaves no saved values until the panel next closes. Writing the defaults into the widgets is more direct, and it goes through the same widgets that a player's own change goes through. I therefore prefer a ResetToDefaults method that assigns the widgets, pushes to the camera and then saves.

For that to stay honest, the defaults must exist once. I give them names as constants and have both GetPlayerPrefs and the reset read them. The two toggles keep their stored integer form, because the load code treats them differently: any nonzero useMSW turns the wheel toggle on, while free rotation needs exactly 1. The reset applies the same two tests to the same constants, so a later change of a default cannot make the first run and the reset disagree.

Take a player whose saved minSpeedVal is 80, whose maxSpeedVal is 400 and whose useMSW is 1. Today every enable brings back 80, 400 and the wheel toggle on, and nothing but manual dragging changes that. With the reset the widgets go to 50, 250 and off, acceleration goes to 5, free rotation goes off, and the following load finds those values already saved. A player who never resets still gets 80, 400 and on, because the GetInt keys and their fallbacks are the same.

The angle deserves a closer look, since its default is 0 and the screens that build this panel give that slider a range of 45 to 90. A Slider clamps what is assigned to it, so 0 lands on 45. That already happens on a first run, where the missing "Rot Angle" key reads as 0, and the reset assigns the same 0 and lands on the same 45. I keep 0 instead of writing 45 into this class, because the lower limit belongs to the slider, and a screen with another range should get its own lowest angle. Passing 0 explicitly to GetFloat and to the free rotation GetInt gives what the shorter calls give for a missing key.

The order inside the reset is significant. The class keeps cached copies of the widget values, as Start shows, and saving works from those copies for the speeds and the wheel toggle. SetCameraSetting refreshes them, so it has to run before SetPlayerPrefs, otherwise the old numbers would be written back. I put that in the comment. Free rotation and the angle are not pushed by this class; the RTS camera reads those two widgets itself through the singleton, so assigning them is enough.

Then there is the button. The screens in the program add the component first and assign its widgets afterwards, so a listener attached in OnEnable would miss a button that is assigned a moment later. Start runs after that assignment and only once, which suits both code-built screens and ones set up in the inspector, and it avoids a second registration when the panel is reopened. The field is optional, so screens that never set it carry on unchanged, and OnDestroy takes the listener off again.

Attaching in Start does mean that a button placed outside the panel can still be clicked while the panel is closed. That is the other reason to save inside the reset: enabling reloads from PlayerPrefs, so an unsaved reset would be silently undone at the next opening. With the save in place the click holds in either state. Before the panel has been active for the first time the button does nothing, which I accept.

A test should store non-default values, enable the panel, reset, and check all six widgets, the camera and the saved values, then disable and enable again to see that the defaults survive. A second should compare the reset with a load from empty PlayerPrefs, using a 45 to 90 angle slider. A third should run a panel without a button and expect no exception.

@@ -1,8 +1,8 @@
 /*
  * Binds the camera settings widgets to the RTS camera and to PlayerPrefs. Enabling loads the saved
  * values into the widgets and pushes them to the camera, Update pushes the widget values every
- * frame, and disabling saves them. Free rotation and its angle are only saved and loaded here, not
- * pushed to the camera.
+ * frame, and disabling saves them. A reset puts the defaults back and saves them at once. Free
+ * rotation and its angle are only saved, loaded and reset here, not pushed to the camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +30,23 @@
 
     public RTS_Camera_1 cameraScript;
 
+    // Optional. When set, clicking it restores the defaults below.
+    public Button resetButton;
+
+    // Used when nothing is saved and by ResetToDefaults. The toggles are in their stored form,
+    // and an angle below the slider's range ends up at the slider's minimum.
+    const int DefaultMinSpeed = 50;
+    const int DefaultMaxSpeed = 250;
+    const int DefaultAcceleration = 5;
+    const int DefaultUseMSW = 0;
+    const int DefaultFreeCamRot = 0;
+    const float DefaultCamRotAngle = 0f;
+
     void Start () {
+		// Done here and not in OnEnable, so a button assigned right after AddComponent still counts.
+		if (resetButton != null) {
+			resetButton.onClick.AddListener (ResetToDefaults);
+		}
 		MSW = useMSW.isOn;
 		minSpeedVal = (int)minSpeed.value;
 		maxSpeedVal = (int)maxSpeed.value;
@@ -49,6 +65,28 @@
 
 	void Update () {
         SetCameraSetting ();
+	}
+
+	void OnDestroy(){
+		if (resetButton != null) {
+			resetButton.onClick.RemoveListener (ResetToDefaults);
+		}
+	}
+
+	/// <summary>
+	/// Puts every widget back to the value it has when nothing is saved, pushes the result to the
+	/// camera and saves it, so the reset also holds when the panel is closed at the time.
+	/// </summary>
+	public void ResetToDefaults(){
+		minSpeed.value = DefaultMinSpeed;
+		maxSpeed.value = DefaultMaxSpeed;
+		acceleration.value = DefaultAcceleration;
+		useMSW.isOn = DefaultUseMSW != 0;
+		freeCamRot.isOn = DefaultFreeCamRot == 1;
+		camRotAngle.value = DefaultCamRotAngle;
+		// SetCameraSetting refreshes the cached values that SetPlayerPrefs writes, so it goes first.
+		SetCameraSetting ();
+		SetPlayerPrefs ();
 	}
 
     public void InitializePrefs()
@@ -98,11 +136,11 @@
 	}
 
 	void GetPlayerPrefs(){
-		// Defaults when nothing is saved: min 50, max 250, acceleration 5, useMSW off.
-		minSpeed.value = PlayerPrefs.GetInt ("minSpeedVal", 50);
-		maxSpeed.value = PlayerPrefs.GetInt ("maxSpeedVal", 250);
-		acceleration.value = PlayerPrefs.GetInt ("accelerationVal", 5);
-		int msw = PlayerPrefs.GetInt ("useMSW", 0);
+		// The Default constants apply when nothing is saved.
+		minSpeed.value = PlayerPrefs.GetInt ("minSpeedVal", DefaultMinSpeed);
+		maxSpeed.value = PlayerPrefs.GetInt ("maxSpeedVal", DefaultMaxSpeed);
+		acceleration.value = PlayerPrefs.GetInt ("accelerationVal", DefaultAcceleration);
+		int msw = PlayerPrefs.GetInt ("useMSW", DefaultUseMSW);
 		if (msw == 0) {
 			MSW = false;
 			useMSW.isOn = false;
@@ -110,9 +148,8 @@
 			MSW = true;
 			useMSW.isOn = true;
 		}
-        // No default is given, so a missing key reads as 0, leaving free rotation off and the
-        // angle at 0. Only exactly 1 turns it on, whereas any nonzero useMSW value does.
-        int freeCam = PlayerPrefs.GetInt("Free Rot Camera");
+        // Only exactly 1 turns free rotation on, whereas any nonzero useMSW value turns that on.
+        int freeCam = PlayerPrefs.GetInt("Free Rot Camera", DefaultFreeCamRot);
         if(freeCam == 1)
         {
             freeCamRot.isOn = true;
@@ -121,7 +158,7 @@
         {
             freeCamRot.isOn = false;
         }
-        camRotAngle.value = PlayerPrefs.GetFloat("Rot Angle");
+        camRotAngle.value = PlayerPrefs.GetFloat("Rot Angle", DefaultCamRotAngle);
 
     }
 
